The XML serializer for the standalone job server configuration learns its item classes only from the worker factory's defaults. Entries of any other class cannot be written, and saving fails. This covers generic job types created at run time through the generic job type methods, unless some default happens to use that class. It also covers a stored worker, job type or resource configuration whose class the factory no longer supplies. The serializer should know every class the configuration can actually hold, so that saving after such changes works. Element names for existing entries must stay as they are.

CreateXmlSerializer builds one XmlAttributes override for each of the three configuration lists. For each list it collects item classes by walking a freshly built default set: GetDefaultJobWorkerConfigurations, GetDefaultJobTypeConfigurations or GetDefaultResourceConfigurations. It records each class once and registers every class as an XmlArrayItemAttribute named after the class's short name. Once XmlArrayItems is overridden this way, the serializer accepts only the listed classes. Writing an item of any other class makes XmlSerializer throw an InvalidOperationException about an unexpected type.

The weakness is that the classes actually held by the configuration play no part. AddGenericJobType puts a GenericJobTypeConfiguration into jobTypeConfigurations. Nothing in the serializer guarantees that this class is registered. It is registered only if the factory's CreateDefaultJobTypeConfigurations probably happens to return at least one generic entry, which has to be checked and should not be relied on. Stored entries behave the same way. UpdateJobWorkerConfigurations never removes a worker configuration whose worker the factory stopped creating. Such an entry stays in the set, but its class drops out of the defaults, and the next save of the whole configuration fails.

Here is an example. Suppose the defaults give worker classes PrintJobWorkerConfiguration and GenericJobWorkerConfiguration, and no default job type is a GenericJobTypeConfiguration. A user calls AddGenericJobType("Scan"). Today the job type list's item classes are only those of the defaults, so serializing the configuration with "Scan" in it throws. After the change, the job type list also registers GenericJobTypeConfiguration under the element name "GenericJobTypeConfiguration", and "Scan" is written like any other entry.

The fix is to gather item classes from three sources instead of one: the defaults as today, the entries currently held in the matching set, and, for job types only, the generic job type class, which this class itself creates. I register typeof(GenericJobTypeConfiguration) explicitly. The held entries only cover the instance being saved, and a serializer built on a freshly constructed instance for loading starts from empty sets. Without the explicit registration, generic job types would be written but could not be mapped back when read.

I considered a different approach the code suggests: have the factory defaults always include a generic job type. That would push a serialization concern into the factory and would also make UpdateJobTypeConfigurations try to add it as a new default, which changes stored data. Registering the class in the serializer touches nothing but the serializer.

The three gathering blocks are nearly identical copies of the same loop and attribute construction. Adding two more sources to each would triple the repetition. So I move the shared steps into two small private static helpers. AddItemType records an item's class once, skipping null items. CreateArrayAttributes builds the XmlAttributes with the array name and one XmlArrayItemAttribute per class. The remaining loops stay typed per set, as in the rest of the file, so I assume nothing about which collection interfaces the set classes implement.

The element names do not change. Each class is still registered under type.Name, and the array names "JobWorkerConfigurations", "JobTypeConfigurations" and "ResourceConfigurations" are passed unchanged. Files written before remain readable, and files written after look the same for every class that was already registered. The order in which classes are added to XmlArrayItems does not affect the output, because each element name is tied to one class.

The held sets are reachable through public setters, so a caller could set one to null. Today that breaks the lookup methods and Update, but iterating a held set inside CreateXmlSerializer would turn it into a failure while building the serializer. I skip a null held set there. That way the new source cannot make serializer creation fail in a case where it succeeded before.

One edge case remains. Two distinct classes with the same short name, from different namespaces, would both be registered under one element name, and XmlSerializer rejects that. The risk already exists among the defaults. Adding the held classes could raise it only if a held class shares a short name with a default of another class, which I do not expect in practice. I leave that behaviour as it is rather than invent a naming scheme that would change the stored format.

Reading is unchanged for elements whose class the serializer still does not know. XmlSerializer passes unknown elements to its unknown-element handling instead of mapping them, exactly as it does today. The change is about making every held entry writable and every generic job type readable. It does not try to revive worker classes that no longer exist.

Some comments change with the code. The file header says the serializer registers only the classes found among the defaults, which becomes false, so I reword it to name the held entries and the generic job type class. The per-block comments about gathering from the defaults are replaced by ones that describe the new sources. The comments about one-per-class recording and short-name elements move into the helpers. In AddGenericJobType I note that the entry it creates can always be saved, because that method is the reason for the explicit registration.

GetDefault* still runs exactly once per list inside CreateXmlSerializer, so the factory is asked for its defaults the same number of times as before. Nothing in Update, the lookup methods or the generic-type methods changes behaviour, and AbstractStandaloneJobWorker's use of GetJobWorkerConfiguration, IsResourceAvailable, GetResources and GetJobTypes is untouched.

A test should build a configuration, add a generic job type, and check that a round trip through CreateXmlSerializer's serializer into a new instance keeps a GenericJobTypeConfiguration with that key. It should do this even when the factory's defaults contain no generic job type. A second test should put an entry of a non-default worker configuration subclass into JobWorkerConfigurations and assert that serializing no longer throws. A third should compare output for a configuration holding only default classes before and after, to pin down that element names and array names stay identical.

@@ -6,8 +6,9 @@
  * defaults for anything missing. Workers are handled before job types, because a new default job
  * type is kept only when some worker supports it. A generic job type lives both as a job type
  * entry and in the generic worker's supported list, and the generic-type methods change both.
- * CreateXmlSerializer registers the concrete configuration classes found among the defaults, so
- * the three lists can be written and read back with their subclasses.
+ * CreateXmlSerializer registers the concrete configuration classes found among the defaults and
+ * among the entries held now, plus the generic job type class, so the three lists can be written
+ * and read back with their subclasses even when an entry's class is not supplied by any default.
  */
 using System;
 using System.Xml.Serialization;
@@ -222,7 +223,8 @@
             if ((config != null) && !Strings.IsEmpty(trimmed))
             {
                 // Add is called even when the type is already listed; the return value reports
-                // only whether the worker's list grew.
+                // only whether the worker's list grew. CreateXmlSerializer always registers the
+                // generic job type class, so this entry can be saved whatever the defaults hold.
                 this.jobTypeConfigurations.Add(new GenericJobTypeConfiguration(trimmed));
 
                 if (!Strings.Contains(config.SupportedJobTypes, trimmed))
@@ -453,66 +455,49 @@
         public override XmlSerializer CreateXmlSerializer()
         {
             // Build list of JobWorkerConfiguration types
+            // Item classes are gathered from the defaults and from the entries held now, so a
+            // stored worker configuration whose class no default supplies can still be written.
             List<Type> jobWorkerConfigurationTypes       = Lists.Create<Type>();
-            // Item classes are gathered from the defaults, so for this list the serializer knows
-            // only the concrete classes that some worker supplies by default.
-            JobWorkerConfigurationSet defaultConfigurations  = GetDefaultJobWorkerConfigurations();
-            foreach (JobWorkerConfiguration defaultConfiguration in defaultConfigurations)
-            {
-                Type type = defaultConfiguration.GetType();
-                // Each class is recorded once, because every item class gets its own element name.
-                if (!jobWorkerConfigurationTypes.Contains(type))
-                    jobWorkerConfigurationTypes.Add(type);
-            }
-
-            XmlAttributes jobWorkerConfigurationsAttributes = new XmlAttributes();
-            jobWorkerConfigurationsAttributes.XmlArray      = new XmlArrayAttribute("JobWorkerConfigurations");
-            foreach (Type type in jobWorkerConfigurationTypes)
-            {
-                // Each item is written as an element named after its class's short name.
-                XmlArrayItemAttribute itemAttribute = new XmlArrayItemAttribute(type.Name, type);
-                jobWorkerConfigurationsAttributes.XmlArrayItems.Add(itemAttribute);
-            }
+            foreach (JobWorkerConfiguration defaultConfiguration in GetDefaultJobWorkerConfigurations())
+                AddItemType(jobWorkerConfigurationTypes, defaultConfiguration);
+            if (this.jobWorkerConfigurations != null)
+            {
+                foreach (JobWorkerConfiguration config in this.jobWorkerConfigurations)
+                    AddItemType(jobWorkerConfigurationTypes, config);
+            }
+
+            XmlAttributes jobWorkerConfigurationsAttributes = CreateArrayAttributes("JobWorkerConfigurations", jobWorkerConfigurationTypes);
         
             // Build list of JobTypeConfiguration types
+            // Besides the defaults and the held entries, the generic job type class is always
+            // registered: AddGenericJobType creates such entries at run time, and a serializer
+            // built on a fresh instance for loading holds no entries yet.
             List<Type> jobTypeConfigurationTypes         = Lists.Create<Type>();
-            // The same collection is repeated for job type classes, again taken from the factory's
-            // defaults.
-            JobTypeConfigurationSet defaultTypeConfigurations = GetDefaultJobTypeConfigurations();
-            foreach (JobTypeConfiguration defaultTypeConfiguration in defaultTypeConfigurations)
-            {
-                Type type = defaultTypeConfiguration.GetType();
-                if (!jobTypeConfigurationTypes.Contains(type))
-                    jobTypeConfigurationTypes.Add(type);
-            }
-
-            XmlAttributes jobTypeConfigurationsAttributes = new XmlAttributes();
+            foreach (JobTypeConfiguration defaultTypeConfiguration in GetDefaultJobTypeConfigurations())
+                AddItemType(jobTypeConfigurationTypes, defaultTypeConfiguration);
+            if (this.jobTypeConfigurations != null)
+            {
+                foreach (JobTypeConfiguration config in this.jobTypeConfigurations)
+                    AddItemType(jobTypeConfigurationTypes, config);
+            }
+            if (!jobTypeConfigurationTypes.Contains(typeof(GenericJobTypeConfiguration)))
+                jobTypeConfigurationTypes.Add(typeof(GenericJobTypeConfiguration));
+
             // The list element keeps the name of the property it overrides.
-            jobTypeConfigurationsAttributes.XmlArray      = new XmlArrayAttribute("JobTypeConfigurations");
-            foreach (Type type in jobTypeConfigurationTypes)
-            {
-                XmlArrayItemAttribute itemAttribute = new XmlArrayItemAttribute(type.Name, type);
-                jobTypeConfigurationsAttributes.XmlArrayItems.Add(itemAttribute);
-            }
+            XmlAttributes jobTypeConfigurationsAttributes = CreateArrayAttributes("JobTypeConfigurations", jobTypeConfigurationTypes);
 
             // Build list of ResourceConfiguration types
+            // And once more for resource configuration classes, from the defaults and held entries.
             List<Type> resourceConfigurationTypes         = Lists.Create<Type>();
-            // And once more for resource configuration classes.
-            ResourceConfigurationSet defaultResourceConfigurations = GetDefaultResourceConfigurations();
-            foreach (ResourceConfiguration defaultResourceConfiguration in defaultResourceConfigurations)
-            {
-                Type type = defaultResourceConfiguration.GetType();
-                if (!resourceConfigurationTypes.Contains(type))
-                    resourceConfigurationTypes.Add(type);
-            }
-            
-            XmlAttributes resourceConfigurationsAttributes = new XmlAttributes();
-            resourceConfigurationsAttributes.XmlArray      = new XmlArrayAttribute("ResourceConfigurations");
-            foreach (Type type in resourceConfigurationTypes)
-            {
-                XmlArrayItemAttribute itemAttribute = new XmlArrayItemAttribute(type.Name, type);
-                resourceConfigurationsAttributes.XmlArrayItems.Add(itemAttribute);
-            }
+            foreach (ResourceConfiguration defaultResourceConfiguration in GetDefaultResourceConfigurations())
+                AddItemType(resourceConfigurationTypes, defaultResourceConfiguration);
+            if (this.resourceConfigurations != null)
+            {
+                foreach (ResourceConfiguration config in this.resourceConfigurations)
+                    AddItemType(resourceConfigurationTypes, config);
+            }
+
+            XmlAttributes resourceConfigurationsAttributes = CreateArrayAttributes("ResourceConfigurations", resourceConfigurationTypes);
 
 
             // These strings must match the property names declared above; if a property is renamed
@@ -524,5 +509,35 @@
         
             return new XmlSerializer(this.GetType(), overrides);
         }
+
+        /// <summary>
+        /// Records the class of a configuration entry for the serializer; null entries are skipped.
+        /// </summary>
+        private static void AddItemType(List<Type> types, object item)
+        {
+            if (item == null)
+                return;
+
+            Type type = item.GetType();
+            // Each class is recorded once, because every item class gets its own element name.
+            if (!types.Contains(type))
+                types.Add(type);
+        }
+
+        /// <summary>
+        /// Builds the array override for one configuration list from its recorded item classes.
+        /// </summary>
+        private static XmlAttributes CreateArrayAttributes(string arrayName, List<Type> itemTypes)
+        {
+            XmlAttributes attributes = new XmlAttributes();
+            attributes.XmlArray      = new XmlArrayAttribute(arrayName);
+            foreach (Type type in itemTypes)
+            {
+                // Each item is written as an element named after its class's short name.
+                XmlArrayItemAttribute itemAttribute = new XmlArrayItemAttribute(type.Name, type);
+                attributes.XmlArrayItems.Add(itemAttribute);
+            }
+            return attributes;
+        }
     }
 }
